Content data refers to child objects and component types by name, and some of those names cannot be resolved today. If two children share a name, only the first is reachable, so the anchor under a second wagon cannot be chosen. A type name asked for before its assembly is loaded stays unknown for the whole session, and one assembly with unloadable types makes the type lookup throw for every new name. Let a name such as "Wagon 2/Anchor" say which child is meant, find types that arrive later, and skip unloadable types. Names that resolve today must give the same result.

Two kinds of lookup turn a piece of text into something in the game: FindChildWithName and FindChildWithNameStartingWith for transforms, and GetTypeByName for types. The strings come mostly from content models: a wagon's anchor transform, a building's parking path, the component type of a tech tree unlock. Whoever writes that content has only the string to work with, so whatever the lookup cannot express or remembers wrongly is out of their reach.

For children, the present code compares each transform's own name with the whole wanted string and returns the first hit, depth first. Take a train object with children Wagon 1 and Wagon 2, each holding a child called Anchor. Asking for "Anchor" gives the one under Wagon 1. Nothing that can be asked for gives the other one, because "Wagon 2/Anchor" is compared literally with single names and ends as null. The only way out is to rename objects in the model.

A slash path is the natural notation, since the engine's own Transform.Find uses it. I do not want to call Transform.Find itself: it starts at direct children only, while these helpers search at any depth, and it has no prefix form. So the first part of a path may sit anywhere below the object, and every later part must be a direct child of the one before. That keeps the habit of not spelling out the whole hierarchy and still makes the last step exact.

The literal comparison has to stay first. A transform's name may itself contain a slash, and such a child is found today. FindChildByNameOrPath therefore runs the old search unchanged and turns to the path reading only when that finds nothing and the name holds a slash. A name that resolves now resolves to the same transform, and a name without a slash costs one search as before. The only visible difference is that a slash name which gave null can now give a child.

For the path itself I check candidates from the bottom up instead of descending part by part. Descending needs backtracking: if the first Wagon has no Anchor but a later Wagon does, the search has to return and try again. With IsAtPath each visited transform is tested on its own. Its name must match the last part, then its parent the part before, and so on. The existing FindChild walk does the rest and keeps its depth first order.

With the train above, "Wagon 2/Anchor" splits into "Wagon 2" and "Anchor". The Anchor under Wagon 1 passes the last part but its parent's name differs, so it is refused. The Anchor under Wagon 2 passes both and is returned. The climb also stops at the searched object, which is never part of a path: searching from Wagon 2 for "Wagon 2/Anchor" finds nothing, just as searching for its own name does not return the object itself.

In the prefix form only the last part is a prefix, and the parts before it are whole names. If they were prefixes as well, "Wagon 1/Anch" would also accept a parent named Wagon 10, which is the vagueness the path is meant to remove. One consequence is that "Parking/" ends in an empty part, and every name starts with an empty string, so it yields the first child of Parking. An empty prefix already matches any child today, so that is consistent.

A null name needs care. Today FindChildWithName with null compares every name with null and returns null, and a content model that leaves its transform name out probably relies on that. Looking for a slash in null would throw, so the null check comes before it. The prefix search with null keeps failing inside StartsWith as soon as there is a child to compare.

On the type side there are two separate faults. GetTypeByName stores its answer even when the answer is null, so a name asked for once too early is settled for good. If a component type called CargoLift lives in an assembly that loads after the first request, typesByName holds null under "CargoLift", and every later request returns null although the type is there. The other fault is that GetTypes throws a ReflectionTypeLoadException when any type of an assembly cannot be loaded. The loop goes through all assemblies even after a match, so one such assembly breaks every name not asked for before, including names of the game's own types.

Merely leaving null out of the dictionary would cure the first fault, but every unknown name would then walk all types of all assemblies again. I prefer to turn typesByName into an index of everything read so far, with a set of the assemblies already in it. A miss reads only what is new. Building the index asks for the same names the present loop compares for a single lookup, so the first request costs roughly what it costs now, and later new names are a dictionary access. The price is memory for an entry per name, which I accept.

Results must not shift for ambiguous names. The present loop takes the first type, in assembly order and then type order, whose Name or FullName equals the string. The index goes through the same order and never overwrites an entry, so it holds that same first type. This matters because the tech tree unlock resolves one string both through GetComponents and through GetTypeByName, and the two have to agree. Types from assemblies that load later can only fill names still free.

Assemblies built at run time are a special case, because they can gain types after they have been read. Marking them as done would lose types that the present code finds when first asked, so they stay out of the set and are read again on each miss. For assemblies with unloadable types, the exception carries the types that did load, with null in place of the others. GetLoadableTypes returns the ones that are there, so the affected assembly still contributes. An assembly enters the set only after its types are in the index, so an unexpected failure halfway does not hide it later.

A name that truly does not exist now costs a little on each request, since the list of assemblies is fetched and compared with the set every time. That is the direct price of noticing late arrivals. These lookups probably run when content loads or an unlock fires, not every frame, so I see no need for more. The class is partial, so it still has to be checked that its other files do not already use the new private names.

Tests should pin the train case with both anchors, a plain "Anchor" still giving the first, a child literally named with a slash winning over a path, a null name giving null, and a first Wagon without an Anchor followed by one that has it. For types, a test can ask for a name, create an assembly at run time that defines it, and ask again, expecting null and then the type. A simple name shared by two types should keep giving the earlier one.

@@ -59,16 +59,22 @@
 		}
 
 		/// <summary>
-		/// Searches all children, depth first; null when none matches.
+		/// Searches all children, depth first; null when none matches. When no child has the name
+		/// itself, a name with slashes is read as a path: "Wagon 2/Anchor" is the first Anchor
+		/// directly below a Wagon 2, at whatever depth that one is.
 		/// </summary>
 		public static Transform FindChildWithName(GameObject go, string name)
 		{
-			return FindChild(go.transform, t => t.name == name);
-		}
-
+			return FindChildByNameOrPath(go.transform, name, (childName, wanted) => childName == wanted);
+		}
+
+		/// <summary>
+		/// Like FindChildWithName, but the name only has to start with the prefix. In a path this
+		/// holds for the last part; the parts before it are whole names.
+		/// </summary>
 		public static Transform FindChildWithNameStartingWith(GameObject go, string prefix)
 		{
-			return FindChild(go.transform, t => t.name.StartsWith(prefix, StringComparison.Ordinal));
+			return FindChildByNameOrPath(go.transform, prefix, (childName, wanted) => childName.StartsWith(wanted, StringComparison.Ordinal));
 		}
 
 		private static Transform FindChild(Transform parent, Predicate<Transform> match)
@@ -83,6 +89,37 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A child whose own name matches comes first, even if that name holds a slash; only then
+		/// is the name tried as a path.
+		/// </summary>
+		private static Transform FindChildByNameOrPath(Transform root, string name, Func<string, string, bool> matches)
+		{
+			Transform found = FindChild(root, t => matches(t.name, name));
+			if (found != null || name == null || name.IndexOf('/') < 0)
+				return found;
+			string[] path = name.Split('/');
+			return FindChild(root, t => IsAtPath(t, root, path, matches));
+		}
+
+		/// <summary>
+		/// True when the child matches the last part of the path and its parents, from the nearest
+		/// one up, have the names of the parts before. The root itself is never part of a path.
+		/// </summary>
+		private static bool IsAtPath(Transform child, Transform root, string[] path, Func<string, string, bool> matches)
+		{
+			int last = path.Length - 1;
+			if (!matches(child.name, path[last]))
+				return false;
+			for (int i = last - 1; i >= 0; i--)
+			{
+				child = child.parent;
+				if (child == root || child.name != path[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -209,22 +246,65 @@
 			return (T)copy;
 		}
 
+		// Every type of the indexed assemblies, under its name and under its full name.
 		private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
-
-		/// <summary>
-		/// The loaded type whose name or full name is the given one; null when there is none.
+		private static readonly HashSet<Assembly> indexedAssemblies = new HashSet<Assembly>();
+
+		/// <summary>
+		/// The loaded type whose name or full name is the given one; null when there is none. The
+		/// first of several types with the same name is taken. A name that is unknown now can be
+		/// found later, once an assembly with such a type has been loaded.
 		/// </summary>
 		public static Type GetTypeByName(string name)
 		{
 			if (!typesByName.TryGetValue(name, out Type found))
 			{
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-					foreach (Type type in assembly.GetTypes())
-						if (found == null && (type.Name == name || type.FullName == name))
-							found = type;
-				typesByName[name] = found;
+				IndexNewAssemblies();
+				typesByName.TryGetValue(name, out found);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Adds the types of all assemblies that were loaded since the last call to typesByName.
+		/// </summary>
+		private static void IndexNewAssemblies()
+		{
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (indexedAssemblies.Contains(assembly))
+					continue;
+				foreach (Type type in GetLoadableTypes(assembly))
+				{
+					IndexType(type.Name, type);
+					IndexType(type.FullName, type);
+				}
+				// a dynamic assembly can still gain types, so it is read again each time
+				if (!assembly.IsDynamic)
+					indexedAssemblies.Add(assembly);
+			}
+		}
+
+		private static void IndexType(string name, Type type)
+		{
+			if (!typesByName.ContainsKey(name))
+				typesByName.Add(name, type);
+		}
+
+		/// <summary>
+		/// The types of the assembly without those that cannot be loaded, for example because an
+		/// assembly they depend on is missing.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return Array.FindAll(e.Types, t => t != null);
+			}
 		}
 
 		/// <summary>
